The account dropdown on the profit statistics page is one flat list in whatever order the account query returns it. When a client owns several accounts and they come back interleaved with other clients' accounts, they end up scattered through the list. The client is shown only as a prefix in each entry, so finding a client's accounts means scanning the whole list.

Accounts should appear grouped under their client, with the groups in the order clients first appear. The "all accounts" entry should stay first, and the values, texts and selection behaviour should not change, so queries keep working exactly as today.

Today `GenerateSpIDOptions` loads every account through a fresh `GwSpDao` with `LoadInfoList("", "", "")`. If the list is empty it writes the "暂无帐号信息" placeholder. Otherwise it writes the "所有帐号" option and then loops over `spList`. Each account produces one option whose value is `sp.SpID`, whose text is `ClientID-SpID`, and which carries `selected` when `sp.SpID == SelectedSpID`. The order of the options is the order the DAO hands back. Nothing in the method groups or orders by client, so accounts of the same client are only adjacent if the query happens to return them that way.

What the user needs is to locate an account by its client, and a `select` element already has a native way to show that: `optgroup`. Wrapping each client's accounts in a group labelled with the client keeps every option exactly as it is. The value is still `SpID`, the text is still `ClientID-SpID`, and the selection test is unchanged. The browser renders a heading per client and submits the same value as before. The page that reads the chosen account back therefore needs no change. An `optgroup` label is not selectable and is never posted.

I could sort the accounts by client ID instead of grouping them. But I only know that `ClientID` can be formatted into a string. If it is numeric, an ordinal string sort would put "10" before "9". Sorting would also throw away whatever order the DAO uses, which may well be meaningful. So I gather accounts by client in first-seen order, and keep the DAO order of the accounts within each client. That keeps every existing ordering decision and only pulls each client's accounts together.

Another route would be to build the groups from `ClientList`, which `Page_Load` already loads. I don't know what fields `GwClient` exposes, though, and a client with no accounts would produce an empty group. Grouping straight from `spList` by `sp.ClientID` uses only members the method already touches, and every group it creates is guaranteed to hold at least one option.

There is also an oddity in the current loop. `AppContext.HasRight("502")` is tested once per account, but its answer does not depend on the account. If it is false, every iteration hits `continue` and the output is just "所有帐号". Grouping would make that case worse, because the client groups would have to be built before knowing whether any option survives. So I hoist the check above the grouping. When it fails, the method returns right after writing "所有帐号", which is exactly what it returns today in that case. When it passes, every account is written, as today. The `Page_Load` check through `CheckRight("502", ...)` is untouched.

For the grouping itself I want a small helper that takes the account list and returns a dictionary from client key to its accounts, plus the list of keys in first-seen order. A plain `Dictionary` does not promise enumeration order, so I keep the order explicitly in a `List<string>` returned through an `out` parameter. `System.Collections.Generic` is already imported, so no new import is needed. The helper does not touch page state, so it can be static.

The key comes from `Convert.ToString(sp.ClientID)` with `?? string.Empty` after it. That works whether `ClientID` is a string or a number. It also turns a missing client into the empty string rather than a null key, which `Dictionary` would reject. The old text format writes a null `ClientID` as nothing, so an account without a client still gets the same text. Its group label is just the bare prefix.

A second helper writes one group. It emits the opening `optgroup` with a label built from the client key, then the same `AppendFormat` call as before for each account, then the closing tag. It reads `SelectedSpID`, so it is an instance method. Keeping the option format string character-for-character identical matters. Any script or test that looks at the option text or value should see no difference.

Take a concrete list from the DAO: A1 of client 1, B1 of client 2, A2 of client 1, with `SelectedSpID` equal to "A2". The current method writes "所有帐号", then 1-A1, 2-B1 and 1-A2, the last one with `selected`. The new method writes "所有帐号", then a group labelled 客户1 containing 1-A1 and 1-A2 (selected), then a group labelled 客户2 containing 2-B1. The values submitted for each choice are identical.

The edge cases keep their old output. An empty list still yields only "暂无帐号信息", because that branch is unchanged. A user without the right still gets only "所有帐号". A list where every account belongs to one client yields a single group, which is harmless. When `SelectedSpID` is empty, as `Page_Load` sets it on first load, no option matches and nothing is marked selected, as before. The early return sits inside the `using` block, so the DAO is still disposed.

The channel generator is outside this work. Channels have no parent to group by, and their per-target filter through `ContainsTargetID` stays as it is. The header comment at the top of the file says the helpers render option lists and mark the selected entry. That remains true, but it should now also mention that accounts are grouped by client, so I extend it.

A test should pin down four things. Accounts from an interleaved list come out grouped in first-seen client order, with DAO order kept inside each group. The selected account is still marked. A user without the right still gets only "所有帐号". And an empty list still produces the placeholder with no `optgroup` at all.

@@ -3,7 +3,8 @@
  * is missing. Every request reloads the channel, client account and access point lists. Defaults
  * for the options, the time window and the selected account are set only on the first load. Two
  * helpers render option lists for channels and accounts, marking as selected the entry that
- * matches the chosen id.
+ * matches the chosen id. Accounts are shown in groups under their client, with the groups in the
+ * order clients first appear in the account list.
  */
 using System;
 
@@ -103,16 +104,57 @@
             else
             {
                 sb.Append(@"<option value="""">所有帐号</option>");
-                foreach (GwSp sp in spList)
-                {
-                    if (!AppContext.HasRight("502")) { continue; }
+                // The right does not depend on the account, so it is checked once; without it
+                // only the "all accounts" option is written.
+                if (!AppContext.HasRight("502"))
+                    return sb.ToString();
 
-                    // The option value is the SpID, and the text shows ClientID-SpID.
-                    sb.AppendFormat(@"<option value=""{0}"" {3}>{1}-{2}</option>",
-                        sp.SpID, sp.ClientID, sp.SpID, sp.SpID == SelectedSpID ? "selected" : "");
-                }
+                // Accounts are gathered under their client so that one client's accounts sit
+                // together even when the list interleaves them.
+                List<string> clientOrder;
+                Dictionary<string, List<GwSp>> groups = GroupSpByClient(spList, out clientOrder);
+                foreach (string clientID in clientOrder)
+                    AppendSpGroup(sb, clientID, groups[clientID]);
             }
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// 按客户分组帐号，客户按首次出现的顺序排列，组内保持原顺序
+    /// </summary>
+    private static Dictionary<string, List<GwSp>> GroupSpByClient(List<GwSp> spList, out List<string> clientOrder)
+    {
+        clientOrder = new List<string>();
+        Dictionary<string, List<GwSp>> groups = new Dictionary<string, List<GwSp>>();
+        foreach (GwSp sp in spList)
+        {
+            // A missing client becomes the empty key so it still forms a group.
+            string key = Convert.ToString(sp.ClientID) ?? string.Empty;
+            List<GwSp> accounts;
+            if (!groups.TryGetValue(key, out accounts))
+            {
+                accounts = new List<GwSp>();
+                groups.Add(key, accounts);
+                clientOrder.Add(key);
+            }
+            accounts.Add(sp);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// 输出一个客户的帐号分组
+    /// </summary>
+    private void AppendSpGroup(StringBuilder sb, string clientID, List<GwSp> accounts)
+    {
+        sb.AppendFormat(@"<optgroup label=""客户{0}"">", clientID);
+        foreach (GwSp sp in accounts)
+        {
+            // The option value is the SpID, and the text shows ClientID-SpID.
+            sb.AppendFormat(@"<option value=""{0}"" {3}>{1}-{2}</option>",
+                sp.SpID, sp.ClientID, sp.SpID, sp.SpID == SelectedSpID ? "selected" : "");
+        }
+        sb.Append("</optgroup>");
+    }
 }
